In the rally drill against the AI, the opening ball the AI hits to start each rally always goes straight down the middle. Its sideways force is fixed at zero, so the player never has to move left or right to pick up the first ball. I'd like an option to vary that opening feed. It should be able to go to a random side or alternate sides, with an adjustable maximum. The default must stay exactly as today so existing play is unchanged, and a fresh drill should always begin from the same side.

practiceRallyStart2 serves the opening ball of the rally drill. It declares an int tmovementVerticalAi, sets it to 0 twice, and passes it as the z component of AddForce. The x force varies between -280 and -310 through Random.value, and y is a fixed 50. The only sideways input is therefore always zero, and every opening feed travels along the same line toward the player at x = -34.6. The variable looks like it was meant to carry a sideways component, but nothing ever feeds it one.

I want a small, opt-in option. I'll add two public fields to the partial class. accuracy2FeedMode is an int: 0 means straight, as now, 1 means a random side, and 2 means alternating sides. accuracy2FeedSpread is the largest sideways force. Public fields fit how this controller is tuned, because nearly everything else on it is a field too. A private int accuracy2FeedSide records which side the next alternating feed goes to. Mode 0 is the default, so the default spread value only matters once someone switches the mode on. I'll set it to 20 as a modest starting value against an x force of roughly 300.

I'll put the calculation in a small virtual method, accuracy2FeedSideForce, next to practiceRallyStart2. Most of this controller's methods are virtual. Keeping the choice of side out of the serve code also means the serve keeps its single AddForce call. The method clamps the spread with Mathf.Max(0f, ...), so a negative setting behaves like zero and does not flip the sides. Mode 1 returns (Random.value * 2 - 1) * spread, which covers -spread to +spread. Mode 2 returns accuracy2FeedSide * spread and then negates accuracy2FeedSide. Any other mode returns 0, so an unexpected value falls back to today's straight feed instead of doing something odd.

In practiceRallyStart2, the z argument becomes tmovementVerticalAi plus the method's result, stored in a local float first. I'm keeping tmovementVerticalAi rather than deleting it. It is still 0, so adding it changes nothing. The call sits inside the !waitForBall branch, next to the other force setup. This matters for alternate mode: when waitForBall is set, no ball is struck, so the alternating side should not advance. I also need to extend the comment above the force so it no longer implies the shot has no sideways part.

I looked at a different way of doing it: rotating the AI to aim the shot. The force goes in world axes and does not depend on the AI's facing, and the AI's facing is also used by its stroke animations. Changing the z force is the direct route and leaves the animation state alone.

intializePlayerAccuracy2Training resets a long list of per-drill state, and accuracy2FeedSide belongs in that reset. I'll set it to 1 next to the coarse move targets, so every fresh drill and every retry starts its alternation on the same side. The retry path goes through intializePlayerAccuracy2Training as well, so it picks this up too. practiceRallyStart2 itself probably runs at the start of each rally within a drill. Alternation therefore carries across rallies and only restarts with a new drill, which is the behaviour I want.

Some worked values, with accuracy2FeedSpread at 20. In mode 0 the z force is 0 + 0 = 0, the same as today's tmovementVerticalAi. In mode 1 with Random.value at 0.75, the z force is (1.5 - 1) * 20 = 10. In mode 2 the first three feeds after initialisation get +20, -20 and +20. With the spread set to -5 in any mode, the clamp gives 0, so the feed goes straight.

A test should check that the default mode 0 gives a z force of exactly 0. It should check that mode 2 alternates and resets to +1 after intializePlayerAccuracy2Training. It should check that mode 1 stays within ±spread, that a negative spread yields 0, and that with waitForBall set the alternating side does not change. Landing prediction is switched on right after the hit and probably reads the ball's actual flight. If so, the player and AI targeting should follow a ball that is angled off centre without further changes, but I still have to check that.

@@ -13,6 +13,14 @@
 
 public partial class mainScreenController : MonoBehaviour
 {
+    // Sideways variation for the rally drill's opening feed. accuracy2FeedMode 0 hits every feed
+    // straight, 1 sends each feed to a random side and 2 alternates between the two sides.
+    // accuracy2FeedSpread is the largest sideways force used; negative values count as 0.
+    public int accuracy2FeedMode = 0;
+    public float accuracy2FeedSpread = 20f;
+    // Side of the next alternating feed, +1 or -1. The initializer resets it to +1.
+    private int accuracy2FeedSide = 1;
+
     //
     //  INITIALIZE Accuracy Training
     public virtual void intializePlayerAccuracy2Training()
@@ -123,6 +131,8 @@
         courtTapLocation = playerCharacterTransform.position;
         ballLandingTransform.position = simpleAItransform.position + new Vector3(0, .5f, 0);
         aiCoarseMoveTarget = ballLandingTransform.position;
+        // Alternating feeds always start on the same side for a fresh drill.
+        accuracy2FeedSide = 1;
 
         clearText();
         // countdownToStart stays false here. It is only set to true by the launch coroutine after
@@ -241,10 +251,12 @@
             gravityForce = 2.4f;
             // The ball is made non-kinematic and its velocity zeroed before the force is added, so
             // no leftover motion mixes into the shot. Random.value in [0,1] gives an x force from
-            // -280 to -310, toward the player's negative-x side, with an upward y of 50.
+            // -280 to -310, toward the player's negative-x side, with an upward y of 50. The z force
+            // comes from the feed mode: 0 in mode 0, otherwise up to accuracy2FeedSpread either way.
+            float feedSideForce = tmovementVerticalAi + accuracy2FeedSideForce();
             tennisBall1.rigidbody.isKinematic = false;
             tennisBall1.rigidbody.velocity = new Vector3(0, 0, 0);
-            tennisBall1.rigidbody.AddForce(-280 - UnityEngine.Random.value * 30, 50, tmovementVerticalAi);//topspins
+            tennisBall1.rigidbody.AddForce(-280 - UnityEngine.Random.value * 30, 50, feedSideForce);//topspins
             StartCoroutine(instanceBallMarker());
         }
         else if (!isTestRally)
@@ -267,6 +279,27 @@
         ballBounced = false;
         playerBallBounced = false;
         aiBallBounced = false;
+    }
+
+
+
+    //
+    //	FEED side for the rally drill
+    public virtual float accuracy2FeedSideForce()
+    {
+        float spread = Mathf.Max(0f, accuracy2FeedSpread);
+        if (accuracy2FeedMode == 1)
+        {
+            // Random.value in [0,1] gives a sideways force anywhere from -spread to +spread.
+            return (UnityEngine.Random.value * 2f - 1f) * spread;
+        }
+        else if (accuracy2FeedMode == 2)
+        {
+            float force = accuracy2FeedSide * spread;
+            accuracy2FeedSide = -accuracy2FeedSide;
+            return force;
+        }
+        return 0f;
     }
 
 
